When a text color command runs at unit consideration with an id that no object has, it still reports success and passes the request on. Such a command should report failure and pass nothing on, as a mistyped id currently looks like a completed color change.

At unit consideration the command parses its two parameters into an int `id` and a uint `rgb`, calls `Exucecute(id, rgb)` on the `SetTextColor` entry, and returns true. With two parameters given, the only thing that can stop it before that call is a pair that fails to convert, which breaks out of the switch. Whether the id belongs to anything is never asked, and the header comment says so openly. The result of true therefore means only that the text parsed, while whoever receives it probably takes it to mean that the color was handled.

Suppose an object with id 12 exists and none has id 999. Today the pair 12 and 255 is forwarded and gives true, and the pair 999 and 255 is forwarded and gives true just the same. With the check in place, 12 and 255 behaves as before. For 999 and 255 the method takes the same `break` as an unparsable pair, so `Exucecute` is not reached and the success result is not returned.

I ask `window.DataManager.AllObjectsContainsKey(id)` right after the conversion, because that is the question the direct path through `ApplyTextColor` already settles before it writes a color. Calling `ApplyTextColor` from here instead would give a real result to return, but it would bypass the `SetTextColor` entry, and forwarding to that entry is the purpose of this path. Catching an exception around the forward is no better: nothing here suggests that the entry throws for an unknown id. `SchematicCommands` calls `ApplyTextColor` directly, so its behaviour is unaffected.

One point still has to be checked: if a unit can hold a command for an object that an earlier command in the same unit has yet to create, the id would be refused too early. A test should pin down that a known id is forwarded once with both values intact and gives true, and that an unknown id forwards nothing and gives false. The header comment has to change as well, since its remark about not checking the id stops being true.

@@ -1,8 +1,10 @@
 /*
  * Sets the text color of one object picked by id, from two parameters: an int id and a uint rgb.
- * Execute applies the color through ApplyTextColor. ExecuteAtUnitConsideration parses the same
- * pair and forwards it unchanged to the SetTextColor entry of window.CommandManager.Commands,
- * returning true without checking the id.
+ * Execute applies the color through ApplyTextColor, which yields Failed for an id that no
+ * object has. ExecuteAtUnitConsideration parses the same pair and checks the id in the same way:
+ * a known id is forwarded with its rgb, both unchanged, to the SetTextColor entry of
+ * window.CommandManager.Commands and gives true. An unknown id, like a pair that does not
+ * parse, forwards nothing and gives false.
  */
 using Renrano.Interface.Manager;
 using Renrano.Utility.Type;
@@ -37,6 +39,10 @@
 			case 2:
 				if (!ParameterConverter.Instance.ConvertArgs
 				(anal.Parameters, out int id, out uint rgb)) break;
+				// The forwarded call hands no result back here, so an id that no object has
+				// is turned down before it; otherwise it would be reported as a success.
+				if (!window.DataManager.AllObjectsContainsKey(id)) break;
+
 				window.CommandManager.Commands.SetTextColor.Exucecute(id, rgb);
 				return true;
 		}
